In practice reduce mode, the pile handling between turns is off. As soon as a throw's recording finishes, the survivors snap back into a freshly stacked pile. The usual settle pause, during which the aftermath stays on screen, is skipped. When the scheduled regen fires, the pile is rebuilt a second time with a new seed. The next turn is also judged with the original dealt pile size rather than the number of pogs actually left.

Reduce mode should behave like the normal practice flow. The aftermath stays visible through the pause, then the surviving pogs are dealt once on a new seed. The turn should be judged with the pile's real size.

Today the reduction runs inside OnThrown, at the moment the sim returns its result. It is guarded by _practiceReduceMode and a non-empty _deckBase. ReducePracticePile filters _practiceComp and _practiceDefIds down to the pogs that were not won. While the recording plays, Update returns early, so nothing visible changes yet. On the first non-playing frame, though, the practice branch calls EnsurePile(_practiceSeed, _practiceCount, _practiceDefIds). The id list has changed, so the pile signature changes and the pile is rebuilt right away on the old seed. Later the regen check in Update sees _regenAt expire, picks a new _practiceSeed, and EnsurePile rebuilds again. In reduce mode the aftermath therefore never gets the hold it gets with the uniform deal, and the survivors are stacked twice.

The second problem is the count. ReducePracticePile shrinks the comp and the ids but leaves _practiceCount alone unless nothing survives. Update keeps passing that stale number to EnsurePile, and OnThrown passes _pileCount to _sim.RunTurn together with _practiceComp. EnsurePile probably stores the count it receives as _pileCount. So after a reduction, RunTurn is told the full dealt size alongside a shorter composition.

Take an example. A deck deal of 12 pogs is thrown and wins indices 2, 5, 7 and 9. Today the comp drops to 8 the instant the result comes back. The frame after playback ends, an 8-pog stacked pile appears on seed A with a stored count of 12. When the regen fires, an 8-pog pile is rebuilt on seed B, still stored as 12. The next throw then runs RunTurn(seedB, spec, 12, …, an 8-entry comp). After the fix, the won list is parked while the scattered pile stays on screen. When the regen fires, seed B is picked, the four winners are removed, and EnsurePile builds the 8-pog pile once. The next turn runs with 8. If a throw wins all 12, ReducePracticePile's existing fallback deals a full pile on a fresh seed in that same frame.

The fix is to defer the reduction instead of resequencing the rebuild. I considered suppressing EnsurePile while _regenAt is pending. That would tangle the first-build path and the online path, which share Update. Holding the won indices in a new field and applying them inside the regen block keeps ReducePracticePile untouched. It also means the seed change and the composition change land in the same frame, so the signature changes exactly once. The "otherwise EnsurePile rebuilds next frame" comment in ReducePracticePile becomes wrong. The EnsurePile that follows in the same Update now does the rebuild, so the comment needs rewording.

For the count, I derive it at the call site. A deck-driven pile's size is simply the length of _practiceDefIds. I could instead resync _practiceCount inside the reduction, but then clearing the deck through SetPracticeComposition(null) would leave _practiceCount at the reduced size for the uniform deal. Fixing that would mean also setting it in BuildPracticeComp's null branch, which would override Start's config default when called early. Computing the count from the ids avoids all of that. The legacy path keeps passing _practiceCount exactly as now.

The parked indices only make sense against the composition they came from. Any fresh deal must discard them: a SetPracticeReduceMode toggle, SetPracticeCount with a deck, SetPracticeComposition, or ReducePracticePile's own empty-pile fallback. All of these go through BuildPracticeComp, so clearing the field at its top covers every case. The reduction copies the list into a local before calling, so the fallback clearing it midway is harmless.

I also checked a throw made during the pause. That throw runs against the still-unreduced comp on the current seed, and its result replaces the parked list. Its indices refer to that same comp, so the later reduction stays coherent. If _regenAt expires mid-playback, Update is skipped and the regen is rescheduled at playback end, so the parked list cannot be consumed early. A null wonIndices just parks null, which reduces nothing, the same as today where the comp is non-null in deck mode.

A test should enable reduce mode on a deck of 12 and throw. It should assert that the pile object is unchanged right after playback ends and is replaced exactly once after the pause, with 12 minus the won count. The next throw's result should report that reduced total.

@@ -51,6 +51,8 @@
         /// <summary>Deal a pile of <paramref name="n"/> pogs, cycling the selected deck if one is set (else the UI count).</summary>
         private void BuildPracticeComp(int n)
         {
+            // A fresh deal supersedes any reduction still waiting for the next regen.
+            _pendingWon = null;
             // Pile size is kept within 1..20, matching SetPracticeCount.
             n = Mathf.Clamp(n, 1, 20);
             if (_deckBase == null || _deckBase.Length == 0) { _practiceDefIds = null; _practiceComp = null; return; }
@@ -77,6 +79,7 @@
         private int _practiceSeed;
         private bool _practiceReduceMode;
         private float _regenAt;                  // pile queued for fresh regen at this time (0 = none)
+        private List<int> _pendingWon;           // reduce-mode winners, removed from the pile when the regen fires
         private float _focusGuardUntil;          // unscaled time until which chargeable input is ignored (post re-focus)
 
         /// <summary>Practice reduce: next turn is judged against the pile with this turn's winners
@@ -106,7 +109,7 @@
                 _practiceComp = defs;
                 _practiceDefIds = ids.ToArray();
             }
-            // Nothing survived (or no pile yet) → back to a full deal; otherwise EnsurePile rebuilds next frame.
+            // Nothing survived (or no pile yet) → back to a full deal; otherwise the EnsurePile that follows in Update rebuilds.
             if (_practiceComp == null || _practiceComp.Count == 0)
             {
                 BuildPracticeComp(_practiceStackSize);
@@ -256,8 +259,9 @@
                 if (result.recording != null) OnRecordingReady(result.recording, _pileSeed);
                 PracticeThrowResult?.Invoke(result.wonCount, result.totalPogs);
                 // Reduction applies only to deck-driven piles; the uniform deal has no per-pog ids
-                // to remove.
-                if (_practiceReduceMode && _deckBase != null && _deckBase.Length > 0) ReducePracticePile(result.wonIndices);
+                // to remove. It is held until the regen fires, so the aftermath stays on screen for
+                // the settle pause and the survivors are dealt only once.
+                if (_practiceReduceMode && _deckBase != null && _deckBase.Length > 0) _pendingWon = result.wonIndices;
             }
             else
             {
@@ -301,8 +305,17 @@
             if (practiceMode)
             {
                 _canThrow = true;                                          // no turns in practice
-                if (_regenAt > 0f && Time.time >= _regenAt) { _regenAt = 0f; _practiceSeed = Random.Range(1, int.MaxValue); }  // fresh pile
-                EnsurePile(_practiceSeed, _practiceCount, _practiceDefIds);
+                if (_regenAt > 0f && Time.time >= _regenAt)
+                {
+                    _regenAt = 0f;
+                    _practiceSeed = Random.Range(1, int.MaxValue);         // fresh pile
+                    // Last turn's winners leave the deck now, so the new seed and the survivors
+                    // arrive in one rebuild.
+                    if (_pendingWon != null) { var won = _pendingWon; _pendingWon = null; ReducePracticePile(won); }
+                }
+                // A deck-driven pile is as large as its id list (a reduced pile is smaller than the
+                // dealt count), so that is the count the turn is judged with.
+                EnsurePile(_practiceSeed, _practiceDefIds != null ? _practiceDefIds.Length : _practiceCount, _practiceDefIds);
             }
             else
             {
